The aircraft list only finds a row when the whole search text appears in it exactly as typed. Typing an owner and part of a prefix together finds nothing, and there is no way to say that a word should be sought only in the model or the owner. Let the user type several words in any order, all of which must be found, and limit a word to one column by typing its title first, as in "modelo:172". Whatever is found today must still be found. The composite search action, which does nothing now, should explain this.

AplicaPesquisa joins prefix, model, manufacturer and owner name with underscores and asks whether the upper-cased search text is contained in that string. It is one contiguous comparison, so the user's words have to appear side by side and in the order in which the method happens to join the fields. Nobody at the screen can know that order, and the underscores between fields mean that two words from different fields, separated by a space, do not line up with it.

The documented example shows this well. Prefix PTABC, model X, no manufacturer and owner Z give "PTABC_X__Z". A search for "abc" becomes "ABC" and matches. A search for "z abc" becomes "Z ABC", which is not in that string, so the present return gives false although both words belong to the aircraft. Even "abc x", in the right order, fails, because the joined text has an underscore where the user typed a space.

The second gap is precision. Every word is sought in all four fields at once, so a short model number also brings up any prefix or owner name that contains the same characters. The grid already separates these values into columns with clear titles, and those titles are the natural vocabulary for narrowing a search. AbrePesquisaComposta has a name that promises something of this sort, yet its body is empty.

I want the change to widen what is found and never lose a match people rely on. So the full-text comparison stays first: if the text appears as typed, the aircraft matches, just as it does now. Only when that fails do I split the text at whitespace and require every word to match on its own. For "z abc" the words are "Z" and "ABC", both are in "PTABC_X__Z", and the result becomes true. A search for "z abd" is still false, because the second word is nowhere in the text.

For the column form, I look for a colon inside the word and compare what stands before it with the four searchable titles. "modelo:x" arrives as "MODELO:X"; today that is false for the example aircraft, since the joined text has no such sequence. With the new check the name resolves to Modelo, the value "X" is sought in the model alone, and the aircraft matches. "modelo:z" is false, because Z is the owner and not the model, while a plain "z" goes on matching.

The title comparison ignores case, which it must, as the search text is already upper-cased by then. It also ignores accents, because the owner column is headed "Proprietário" and many people will type it without the accent. That takes string.Compare with IgnoreCase and IgnoreNonSpace, hence the System.Globalization import. I apply this leniency only to the name before the colon. The values keep the plain upper-cased containment they have now, since relaxing accents there would be a separate decision about what counts as a match.

Some words hold a colon without naming a column. If the part before it is not one of the titles, or the colon is the first character, the word is treated as ordinary text and sought whole, colon included. A half-typed "modelo:" has an empty value, and an empty string is contained in anything, so it restricts nothing. That is the kinder result if the list refreshes while the user types, which it probably does; otherwise the grid would go blank between the colon and the first character of the value.

Missing data needs some care once fields are read one at a time. Concatenation quietly turns a null manufacturer into nothing, but calling ToUpper on that null would throw. The column lookup therefore falls back to an empty string, and the owner name is read through a null-conditional access, matching the existing test on geral_relacionamento. An aircraft without an owner then fails "proprietario:z" and passes a bare "proprietario:".

I considered building a real composite search window behind AbrePesquisaComposta, with one box per field. It would need a new screen and some way to hand its criteria back to the list, which is a lot for four text fields. The existing Filtro property is no better a fit, since it is a predicate set by code and not something the user types. Keeping everything in the one search box means that places which open this list as a popup, such as the workshop service order, should gain the same behaviour without touching their own code.

A syntax nobody knows about is of little use, so AbrePesquisaComposta shows a short explanation through MensagemAlerta, naming the searchable columns and giving "Modelo:172" as an example. This is a visible difference for anyone who triggers that action, where nothing happens at present. It still has to be checked that the list control only calls it in answer to the user, and not while it is being set up.

The four titles become constants, used both by the column definitions and by the search. If they stayed as separate literals, someone could rename a heading and leave the search answering to the old word. The texts themselves do not change, so the grid looks the same. Cadastro and Movimento stay out of the searchable set: they are dates, they are not part of the joined text today, and matching them would bring in questions of format that this need does not raise.

Tests should pin down the example aircraft: "abc" and "PTABC_X" match as before, "z abc" now matches, "z abd" does not, "modelo:x" matches and "modelo:z" does not. I would add the owner title with and without its accent, an unknown name before a colon, a bare "modelo:", and an aircraft with no manufacturer searched by "fabricante:x". A value with spaces deserves a case too: in "modelo:king air" only the first word is tied to the model, while "air" may be found in any field. That limit is acceptable for so small a syntax.

@@ -2,11 +2,13 @@
  * Lists aircraft ordered by prefix in a ListaBase grid, opening DetalheAeronaves for details and
  * RelatorioWindowAsync for reports. It deletes the selected aircraft only after both
  * GerenciadorExclusao and the user allow it, and AplicaPesquisa decides which rows match the
- * search text.
+ * search text, which may hold several words and "coluna:valor" terms; AbrePesquisaComposta
+ * explains that syntax to the user.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +22,17 @@
     public class ListaAeronaves : UserControl, ILista
     {
         private const string Titulo = "Aeronaves";
+
+        // Titles of the searchable columns. They head the grid and also name the column in a
+        // "coluna:valor" search term, so the user types what the screen shows.
+        private const string TituloPrefixo = "Prefixo";
+        private const string TituloFabricante = "Fabricante";
+        private const string TituloModelo = "Modelo";
+        private const string TituloProprietario = "Proprietário";
+        private const char SeparadorColuna = ':';
+
+        private static readonly string[] ColunasPesquisa =
+            {TituloPrefixo, TituloFabricante, TituloModelo, TituloProprietario};
 
         public RalritorEntidades Contexto;
         public ListaBase ListaBaseTela { get; private set; }
@@ -44,10 +57,10 @@
             Contexto = contexto ?? new RalritorEntidades(Login.ConexaoStringRalritor);
             var colunas = new List<DataGridColumn>
             {
-                new ColunaTexto("Prefixo", new Binding("pref_aeronave"), 0.08),
-                new ColunaTexto("Fabricante", new Binding("fabr_aeronave"), 0.20),
-                new ColunaTexto("Modelo", new Binding("mode_aeronave"), 0.15),
-                new ColunaTexto("Proprietário", new Binding("geral_relacionamento.nome_razao_social"), 0.50),
+                new ColunaTexto(TituloPrefixo, new Binding("pref_aeronave"), 0.08),
+                new ColunaTexto(TituloFabricante, new Binding("fabr_aeronave"), 0.20),
+                new ColunaTexto(TituloModelo, new Binding("mode_aeronave"), 0.15),
+                new ColunaTexto(TituloProprietario, new Binding("geral_relacionamento.nome_razao_social"), 0.50),
                 new ColunaTexto("Cadastro", new Binding("data_cadastro") {StringFormat = "{0:d}"}, 0.10),
                 new ColunaTexto("Movimento", new Binding("data_movimento")
                     {Converter = new ConversorDataNulo()}, 0.10,
@@ -93,7 +106,9 @@
         /// <summary>
         /// Joins prefix, model, manufacturer and, when present, owner name with underscores: prefix
         /// PTABC, model X, no manufacturer and owner Z give "PTABC_X__Z", and a search for "abc"
-        /// becomes "ABC" and matches. A blank search matches every item.
+        /// becomes "ABC" and matches. A blank search matches every item. Text not found as typed is
+        /// split at its spaces and every word must be found, in any order; a word such as
+        /// "modelo:172" is looked up only in the column with that title.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
@@ -107,11 +122,54 @@
             if (item.geral_relacionamento != null)
                 aplica += "_" + item.geral_relacionamento.nome_razao_social;
 
-            return string.IsNullOrWhiteSpace(textoPesquisa) || aplica.ToUpper().Contains(textoPesquisa);
+            if (string.IsNullOrWhiteSpace(textoPesquisa)) return true;
+
+            var texto = aplica.ToUpper();
+            return texto.Contains(textoPesquisa) ||
+                   textoPesquisa.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                       .All(termo => TermoConfere(item, texto, termo));
+        }
+
+        /// <summary>
+        /// Checks one upper-cased word of the search. A word that names no column before the colon
+        /// is looked up whole in the joined text.
+        /// </summary>
+        private static bool TermoConfere(ralritor_aeronave item, string texto, string termo)
+        {
+            var posicao = termo.IndexOf(SeparadorColuna);
+            if (posicao <= 0) return texto.Contains(termo);
+
+            // Accents are ignored in the title, so "proprietario:" works as well.
+            var nome = termo.Substring(0, posicao);
+            var coluna = ColunasPesquisa.FirstOrDefault(c => string.Compare(c, nome,
+                CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+            if (coluna == null) return texto.Contains(termo);
+
+            // With nothing typed after the colon, the empty value is found in every aircraft.
+            var valor = ValorColuna(item, coluna) ?? "";
+            return valor.ToUpper().Contains(termo.Substring(posicao + 1));
+        }
+
+        private static string ValorColuna(ralritor_aeronave item, string coluna)
+        {
+            switch (coluna)
+            {
+                case TituloPrefixo: return item.pref_aeronave;
+                case TituloFabricante: return item.fabr_aeronave;
+                case TituloModelo: return item.mode_aeronave;
+                default: return item.geral_relacionamento?.nome_razao_social;
+            }
         }
 
         public void AbrePesquisaComposta()
         {
+            var colunas = string.Join(", ", ColunasPesquisa);
+            MensagemAlerta.Exibe(
+                "Separe as palavras da pesquisa por espaço; todas devem ser encontradas. " +
+                "Para procurar em uma só coluna, digite o título antes do valor, como em " +
+                $"{TituloModelo}{SeparadorColuna}172. Colunas: {colunas}.",
+                CorFundo.Cinza, 0);
         }
     }
 }
